The tests can only imitate the next launch of the game by constructing a second mod by hand and throwing it away. The field that DrawPage draws from keeps pointing at the first mod, so no test can draw the page as it looks after a restart. As a result, the full round trip through the page has no coverage: a switch clicked on the page, saved, and read back at the next start. Nor does any test check that a reset, once saved, leaves the file free of the switches and brings back the defaults.

Today the fixture builds the mod once in the constructor and keeps it in a readonly field named mod. DrawPage always draws through that field. SavedSettingsAreReadBackByTheNextStartWithDefaultsLeftOut imitates a second start with a bare `new DisableSocialInteractionsMod(new ModContentPack(ModRoot))`. That is enough for Instance, because Settings reads the static Instance on every use. But the new object is discarded, so nothing afterwards can draw its page or call WriteSettings on it. The restarted state can be inspected field by field, but it cannot be driven the way a player drives it.

This leaves two real flows untested. The first is a player who unticks a switch on the page, has it saved, and starts again. The existing tests check the click and the save separately: AClickedSwitch… draws and clicks, and SavedSettings… writes after setting a field directly. They are never chained. The second is a reset followed by a save. The saved-settings test shows that fields at their default are left out of the file. What happens to a switch that was written earlier and has since been reset is never checked.

I want a small restart facility in the fixture itself: one private helper that starts the mod again as the host would. It can optionally save the current settings first. It then constructs a new mod from the same config folder and stores it in the mod field. After it runs, Instance and the page that DrawPage draws both belong to the restarted mod. For that, the field can no longer be readonly, since it is assigned outside the constructor. The constructor calls the same helper without saving, so the first start and every later start go through one path.

I considered leaving the field alone and having the new tests keep a local mod variable instead. That would duplicate DrawPage for a second object. It would also leave the existing test constructing a mod it immediately drops. Routing everything through the field keeps DrawPage's contract intact, because it draws "the mod", whichever one is current.

The saved-settings test changes only in how it restarts. It still writes explicitly and inspects the file first, then calls Restart() without saving, because the file it just checked is what the next start should read. I also add one check there: GetSettings on the restarted mod is the same object as Instance, which LoadingTheModRegistersItsSettingsAsInstance checks only for the first mod. That test's closing comment claims it is the only test that deletes its config folder. That stops being true, so I reword it to say the tests that save delete their folder.

The first new test clicks DisableChitchat on the page, then restarts with saving. Under the present lines the nearest equivalent leaves disableChitchat false only in the old Instance and draws nothing for the new mod. Under the new lines, after the restart, Settings.disableChitchat reads false and disableAllRandomInteractions stays true. Chitchat's worker weight is above zero, matching the existing "> 0f" check, and the freshly drawn page shows "[ ] " followed by the translated DisableChitchat label. That row format is the one AClickedSwitch… already expects for chitchat while it is switched off.

One edge case worries me: whether the queued clicks from the first draw are consumed. DrawPage's comment says every queued click applies to that one draw, but the list is cleared only in the constructor. So I do all the assertions on settings and weight before the second draw. The page assertion comes last, and it holds even if the stale click flipped the switch during that draw, because the row would still be printed before any flip.

The second new test sets disableChitchat and disableAllRandomInteractions to false and restarts with saving, so both are written. It then clicks ResetToDefaults on the restarted mod's page and restarts with saving again. Only one file is expected in the config folder, as the existing test assumes. That file should no longer mention disableChitchat or disableAllRandomInteractions, and both switches should read true. The check on the disableAllRandomInteractions key assumes the key is written under the field's name. That is probably so, since the existing test finds disableChitchat written exactly that way, but it still has to be checked against the settings class.

Both new tests delete their config folder at the end, like the saved-settings test does. They write files, and Restart with saving always writes into the folder the constructor chose.

No existing check is loosened. Every assertion the saved-settings test makes stays, in the same order, and the other tests are untouched apart from drawing through a field that is no longer readonly. The constructor's behaviour is the same: Restart() without saving performs exactly the construction that stood there before. Because the field is assigned before any test body runs, DrawPage never sees a null mod.

@@ -29,7 +29,10 @@
         /// Four levels up from the test output folder, the root the content pack is built from.
         /// </summary>
         private static readonly string ModRoot = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-        private readonly DisableSocialInteractionsMod mod;
+        /// <summary>
+        /// Replaced by Restart, so the page drawn afterwards belongs to the restarted mod.
+        /// </summary>
+        private DisableSocialInteractionsMod mod;
         private readonly Pawn alice = new Pawn("Alice");
         private readonly Pawn bob = new Pawn("Bob");
         /// <summary>
@@ -50,7 +53,7 @@
             Mod.ConfigFolder = Path.Combine(Path.GetTempPath(), "dsi-tests-" + Guid.NewGuid().ToString("N"));
             // Constructing the mod sets the settings Instance, which
             // LoadingTheModRegistersItsSettingsAsInstance checks.
-            mod = new DisableSocialInteractionsMod(new ModContentPack(ModRoot));
+            Restart();
             // This runs HarmonyPatches' static constructor only in the first test; later calls do
             // nothing and the patches stay applied.
             RuntimeHelpers.RunClassConstructor(typeof(HarmonyPatches).TypeHandle);
@@ -99,6 +102,18 @@
         }
 
         /// <summary>
+        /// Starts the mod again as the host would on its next launch: optionally saves the current
+        /// settings first, then constructs a new mod from the same config folder. Instance and the
+        /// page drawn by DrawPage both belong to the new mod afterwards.
+        /// </summary>
+        private void Restart(bool save = false)
+        {
+            if (save)
+                mod.WriteSettings();
+            mod = new DisableSocialInteractionsMod(new ModContentPack(ModRoot));
+        }
+
+        /// <summary>
         /// Overrides both patched InteractionWorker methods. The tests expect weight 0 in place of
         /// its 2 while chitchat is switched off, and expect its message to be suppressed.
         /// </summary>
@@ -195,13 +210,28 @@
             Assert.Contains("disableChitchat", File.ReadAllText(file));
             Assert.DoesNotContain("disableDeepTalk", File.ReadAllText(file));
 
-            // Constructing a second mod reads the file back into Instance, so the saved false
-            // returns and the unsaved switch keeps its default.
-            new DisableSocialInteractionsMod(new ModContentPack(ModRoot));
+            // Restarting reads the file back into Instance, so the saved false returns and the
+            // unsaved switch keeps its default.
+            Restart();
+            Assert.Same(mod.GetSettings<DisableSocialInteractionsSettings>(), Settings);
             Assert.False(Settings.disableChitchat);
             Assert.True(Settings.disableDeepTalk);
-            // This test deletes its config folder; the other tests leave theirs in the temp
-            // folder.
+            // The tests that save delete their config folder; the other tests leave theirs in the
+            // temp folder.
+            Directory.Delete(Mod.ConfigFolder, true);
+        }
+
+        [Fact]
+        public void ASwitchClickedOnThePageIsKeptAcrossARestart()
+        {
+            DrawPage("DisableChitchat");
+            Restart(save: true);
+            // The restarted mod reads chitchat back as allowed, and its page draws the row
+            // unticked.
+            Assert.False(Settings.disableChitchat);
+            Assert.True(Settings.disableAllRandomInteractions);
+            Assert.True(chitchat.Worker.RandomSelectionWeight(alice, bob) > 0f);
+            Assert.Contains("[ ] " + "DisableSocialInteractions.DisableChitchat".Translate(), DrawPage());
             Directory.Delete(Mod.ConfigFolder, true);
         }
 
@@ -306,5 +336,25 @@
             Settings.enableDebugLogging = true;
             Assert.Contains(blocked, Output(() => alice.interactions.TryInteractWith(bob, chitchat)));
         }
+
+        [Fact]
+        public void ASavedResetLeavesNoSwitchInTheFileAndRestartsAtTheDefaults()
+        {
+            Settings.disableChitchat = false;
+            Settings.disableAllRandomInteractions = false;
+            Restart(save: true);
+            Assert.False(Settings.disableChitchat);
+
+            // Reset puts both switches back at their defaults, so saving again writes neither of
+            // them and the next start finds them on.
+            DrawPage("ResetToDefaults");
+            Restart(save: true);
+            string file = Directory.GetFiles(Mod.ConfigFolder).Single();
+            Assert.DoesNotContain("disableChitchat", File.ReadAllText(file));
+            Assert.DoesNotContain("disableAllRandomInteractions", File.ReadAllText(file));
+            Assert.True(Settings.disableChitchat);
+            Assert.True(Settings.disableAllRandomInteractions);
+            Directory.Delete(Mod.ConfigFolder, true);
+        }
     }
 }
